The tests only prove that Write stores an edit to an existing row. Nothing checks that added rows are inserted, that deleted rows are removed, or that Write(table) leaves the other loaded tables alone. Nothing checks that writing a table read through a filter leaves the rows outside the selection untouched, or that a table refreshed by Read can still be written back. These are the situations where a wrapper that saves DataTables goes wrong quietly. The suite should pin them down against what the database actually holds afterwards.

The one test of writing today is WriteStoresEditedRowsOfTheRightTable. It reads Acts and Judges, renames the Judge with Id 2, and calls either Write() or Write of the Judges table. It then checks the new name and that Judges still has two rows. That proves an update reaches the right row. It proves little about "the right table", because Acts is never edited. A Write(table) that saved every loaded table would pass just as well as one that saves only the table it is given. The Theory already runs both branches, so the natural fix is to make them differ in outcome. I also edit an Acts row and expect that edit stored after Write() and absent after Write of Judges.

For that I need the whole stored content of a table, not a single scalar. Exec returns only the first column of the first row, which suits counts and single names but not a list of rows. I could build a GROUP_CONCAT query. Its result type depends on server settings and may come back as text or as bytes, which makes the comparison fragile. Instead I add a small helper, Stored. It fills a fresh DataTable through a MySqlDataAdapter on the Direct connection string, ordered by Id. The adapter opens and closes the connection itself, and the namespace is already imported, so nothing new is pulled in.

Stored also lets me reuse Names for the checks. Names(Stored("Acts")) on the freshly set up data gives "Cid Ann Ben Dee", because the Ids 1 to 4 are Cid, Ann, Ben and Dee. Rows can also be looked up with Select("Id = n"), as ReadRefreshesEveryTableWithoutDuplicatingRows already does on the SQL object's own table. Because Stored uses the Direct string, the comment on Direct that says it is used only by Exec becomes false. I rewrite it to name both helpers as the independent path. The file header also describes what the suite covers, so I extend it to mention inserts, deletes and filtered writes.

Take the sharpened Write test with all set to false. Judges Rows[1] becomes "Alf" and Acts Rows[0], the row with Id 1, becomes "Cyd". After Write of Judges, the stored Acts should still read "Cid Ann Ben Dee". With all set to true it should read "Cyd Ann Ben Dee". The existing checks on Judges stay exactly as they are. I rely on Acts Rows[0] being Id 1, which the unfiltered ReadTable case already asserts by expecting "Cid Ann Ben Dee" in row order.

The second gap is inserts and deletes. A write path built on a data adapter has separate insert and delete commands. A wrapper can easily wire only the update one, or hand the adapter a table whose deleted rows it skips. I add a Theory with the same true/false split as the edit test. It reads both tables, deletes Judges Rows[0] (Jo, Id 1) and adds a row with Id 3 and name "Bo". After writing, the stored Judges should read "Al Bo" in Id order. Acts, which had no changes, must still hold four rows. That catches a Write that rewrites or clears tables it should leave alone.

The added row uses Rows.Add with the values in column order, Id then Name. The filled Id column is an integer, so passing 3 matches. I pick 3 because Judges only has Ids 1 and 2, so no key clash can hide a missing insert behind a primary key error. After the delete, the deleted row still sits in the in-memory collection. Calling Names on sql.Tables["Judges"] would throw when it reads a deleted row's field. So every check here goes through Stored, which also keeps the checks independent of the class under test.

The third gap is writing after a filtered read. ReadTable with the file's Filter constant and the values 20 and "Dee" selects only Cid and Ann, as ReadTableSelectsFiltersWithParametersAndOrders asserts. Ordering by Name puts Ann (Id 2) first and Cid (Id 1) second. If the wrapper's write treated the DataTable as the whole table, a later Write could delete or overwrite Ben and Dee. A wrong key mapping could also hit the wrong row. In the new test I set Ann's Score to 31 and delete Cid, then write Acts. The stored table must read "Ann Ben Dee", with Ann at 31, Ben still at 10 and Dee still at 25.

I call Write of the table in that test rather than Write(). Acts is the only table loaded there, so both would do the same. The single-table overload is the one a caller would reach for after picking out one selection.

The fourth gap is writing after Read. ReadRefreshesEveryTableWithoutDuplicatingRows shows that Read replaces rows rather than appending them. It does not show whether those refreshed rows are in a state Write can handle. If Read left them marked as added, a following Write would try to insert duplicates and fail on the primary key. If Read lost the key, an edit could become an insert. The new test reads both tables and changes Ben's Score to 99 from outside. It calls Read, sets Dee's Score to 26 on the refreshed row, and calls Write(). The stored Acts should then have four rows, with Id 3 at 99 and Id 4 at 26. The 99 also shows that writing did not push a stale copy of Ben's row back over the outside change. I place this test right after the Read refresh test, since it builds on the same setup.

The Score values come back from the adapter as boxed 32-bit integers. So Assert.Equal(99, row["Score"]) compares like with like, in the same way the existing refresh test does. The Id lookups use DataTable.Select on the Stored copy, and that copy holds no deleted rows.

Some alternatives I rule out. Checking the writes by reading back through the SQL object would be shorter, but then the tests would depend on the class they are testing. The header states the checks go through a separate direct connection precisely to avoid that. Splitting the sharpened Write test into a new Fact instead of extending the Theory would duplicate its setup, and would leave a test named "of the right table" that never checks the other table. Adding cases is in line with a test file. No existing assertion is dropped or loosened. The Judges checks in the Write theory, the refresh checks and the read checks all stay as they are.

Every test starts from the constructor's fresh tables, so the deletes and inserts here do not leak into other cases. The edits to Acts in the sharpened Write test only apply inside that test's run.

What these tests pin down, then: Write(table) saves only that table. Added rows are inserted and deleted rows are removed. Writing a filtered selection touches only the selected rows. Rows refreshed by Read can be edited and written back without duplication or loss of outside changes. If the SQL class currently fails any of these, the failing test names the situation directly.

@@ -1,6 +1,7 @@
 /*
  * Tests the SQL wrapper class against two tables rebuilt before each test: reading with filters,
- * positional parameters and ordering, refreshing with Read, writing edits back, and reading the
+ * positional parameters and ordering, refreshing with Read, writing edits, added rows and deleted
+ * rows back (also after a filtered read or a refresh, and to the given table only), and reading the
  * server clock. Setup and checks go through a separate direct connection, so they do not depend on
  * the class under test. Each selection made by ReadTable or ReadTables is expected to be
  * remembered, so that a later Read re-runs it in place.
@@ -18,7 +19,8 @@
 public class SqlTests
 {
     /// <summary>
-    /// Used only by Exec, the independent path for setup and for checking what Write stored.
+    /// Used only by Exec and Stored, the independent path for setup and for checking what Write
+    /// stored.
     /// </summary>
     const string Direct = "Server=127.0.0.1;Database=coms_test;Uid=coms;Pwd=coms-pass";
     const string Filter = "`Score` >= @param_val_0 AND `Name` <> @param_val_1";
@@ -56,6 +58,18 @@
         // Joins the Name column in row order, so the asserts check both which rows came back and
         // their order.
         return string.Join(" ", table.AsEnumerable().Select(r => r.Field<string>("Name")));
+    }
+
+    static DataTable Stored(string table)
+    {
+        // Reads a whole table back over the direct connection, ordered by Id, so the checks on
+        // Write see every stored row and not just the first value Exec gives.
+        using (var connection = new MySqlConnection(Direct))
+        {
+            var stored = new DataTable();
+            new MySqlDataAdapter("SELECT * FROM " + table + " ORDER BY Id", connection).Fill(stored);
+            return stored;
+        }
     }
 
     [Fact]
@@ -157,6 +171,25 @@
         Assert.Equal("Al", Names(sql.Tables["Judges"]));
     }
 
+    [Fact]
+    public void WriteAfterReadStoresEditsOnTheRefreshedRows()
+    {
+        var sql = Connect();
+        sql.ReadTables(new[] { "Acts", "Judges" });
+        // A change from outside, picked up by Read, must not be undone when the refreshed table is
+        // written back, and editing a refreshed row must update it rather than add another.
+        Exec("UPDATE Acts SET Score = 99 WHERE Id = 3;");
+        sql.Read();
+        sql.Tables["Acts"].Select("Id = 4")[0]["Score"] = 26;
+
+        sql.Write();
+
+        DataTable stored = Stored("Acts");
+        Assert.Equal(4, stored.Rows.Count);
+        Assert.Equal(99, stored.Select("Id = 3")[0]["Score"]);
+        Assert.Equal(26, stored.Select("Id = 4")[0]["Score"]);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -166,6 +199,9 @@
         sql.ReadTables(new[] { "Acts", "Judges" });
         // Rows[1] is the row with Id 2, which the check on Id 2 below relies on.
         sql.Tables["Judges"].Rows[1]["Name"] = "Alf";
+        // Acts Rows[0] is Cid, Id 1; editing it too tells writing Judges alone apart from writing
+        // every table.
+        sql.Tables["Acts"].Rows[0]["Name"] = "Cyd";
 
         if (all) sql.Write();
         else sql.Write(sql.Tables["Judges"]);
@@ -174,6 +210,48 @@
         // COUNT(*) comes back as a 64-bit integer, hence 2L; a count of 2 shows the edit updated
         // the row instead of inserting a new one.
         Assert.Equal(2L, Exec("SELECT COUNT(*) FROM Judges"));
+        // Only writing every table stores the Acts edit; writing Judges leaves Acts as set up.
+        Assert.Equal(all ? "Cyd Ann Ben Dee" : "Cid Ann Ben Dee", Names(Stored("Acts")));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WriteInsertsAddedRowsAndDeletesRemovedOnes(bool all)
+    {
+        var sql = Connect();
+        sql.ReadTables(new[] { "Acts", "Judges" });
+        DataTable judges = sql.Tables["Judges"];
+        // Rows[0] is Jo, Id 1; the added row takes Id 3, which no stored Judge has yet.
+        judges.Rows[0].Delete();
+        judges.Rows.Add(3, "Bo");
+
+        if (all) sql.Write();
+        else sql.Write(judges);
+
+        Assert.Equal("Al Bo", Names(Stored("Judges")));
+        // Acts had no changes, so writing must leave all four of its rows in place.
+        Assert.Equal(4, Stored("Acts").Rows.Count);
+    }
+
+    [Fact]
+    public void WriteAfterAFilteredReadLeavesTheUnselectedRowsAlone()
+    {
+        var sql = Connect();
+        // The filter keeps Cid and Ann only, so Ben and Dee never reach the DataTable.
+        sql.ReadTable("Acts", Filter, new object[] { 20, "Dee" }, "Name");
+        DataTable acts = sql.Tables["Acts"];
+        // Ordered by Name, Rows[0] is Ann (Id 2) and Rows[1] is Cid (Id 1).
+        acts.Rows[0]["Score"] = 31;
+        acts.Rows[1].Delete();
+
+        sql.Write(acts);
+
+        DataTable stored = Stored("Acts");
+        Assert.Equal("Ann Ben Dee", Names(stored));
+        Assert.Equal(31, stored.Select("Id = 2")[0]["Score"]);
+        Assert.Equal(10, stored.Select("Id = 3")[0]["Score"]);
+        Assert.Equal(25, stored.Select("Id = 4")[0]["Score"]);
     }
 
     [Fact]
